The Panel class asks the debugger to show a `DebuggerDisplay` member, but no such member exists. Inspecting a panel while debugging an import therefore shows an evaluation error instead of a summary. A panel should show its number, channel number, description and comm address at a glance, and so should a PanelNumber on its own.

Panel carries `[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay, nq}")]`, and its body holds only the four auto-properties Properties, BaseDevice, Number and SerialMap. Nothing named DebuggerDisplay is defined on it. The debugger cannot evaluate the expression and shows an error in place of the value. When stepping through the import, which builds a Panel and fills each part from the same JSON, every panel looks alike and unreadable. PanelNumber has no display attribute at all, so it shows only its type name.

The attribute already names the member, so I define a private DebuggerDisplay property on Panel rather than rewrite the attribute string. Putting logic in a property also lets me handle missing parts, which a plain format string with nested member access cannot do cleanly. The doc comment on Panel says none of the four parts is initialized, so Number, BaseDevice and Properties may each be null. The property substitutes "?" for any missing part instead of throwing inside the debugger. I use Number.PanelId and Number.ChNo, BaseDevice.DeviceDescription (probably a string, since it is assigned to a Name elsewhere) and Properties.PanelCommAddress. These identify a panel most directly. The property is private, and Newtonsoft does not serialize private properties without an attribute, so JSON handling is unaffected. For PanelNumber a plain attribute is enough, because its two ints can never be null.

Take a fully imported panel whose PanelId is 3, ChNo is 1, DeviceDescription is "Main Panel" and PanelCommAddress is "10.0.0.5". Today the debugger shows an error for the DebuggerDisplay expression. With the change it shows: Panel 3 (chno 1) "Main Panel" at 10.0.0.5. A freshly constructed `new Panel()` shows: Panel ? (chno ?) "?" at ?. Its PanelNumber alone shows: panelid 3, chno 1.

No caller changes. Every public member keeps its name and type, and the added members are private or attribute-only. A test could use reflection to get the private DebuggerDisplay value for an empty Panel and for a populated one, and check both strings, including that no exception occurs with null parts.

@@ -22,6 +22,21 @@
         public BaseDevice BaseDevice { get; set; }
         public PanelNumber Number { get; set; }
         public PanelSerialMap SerialMap { get; set; }
+
+        /// <summary>
+        /// Summary shown by the debugger for a panel; any part that is still null is shown as "?".
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var id = Number != null ? Number.PanelId.ToString() : "?";
+                var chNo = Number != null ? Number.ChNo.ToString() : "?";
+                var name = BaseDevice?.DeviceDescription ?? "?";
+                var address = Properties?.PanelCommAddress ?? "?";
+                return $"Panel {id} (chno {chNo}) \"{name}\" at {address}";
+            }
+        }
     }
 
     public class PanelProperties
@@ -251,6 +266,7 @@
     /// <summary>
     /// Pairs the panelid and chno keys as two non-nullable ints, so an absent key reads as 0.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("panelid {PanelId}, chno {ChNo}")]
     public class PanelNumber
     {
         [JsonProperty("panelid")]
